In the animal counting grid, the level decides how many kinds of animal are drawn, but every box then picks one of them independently. A level meant to mix two or three kinds can therefore show fewer, and a small grid often does. Designers need a setting on the component, chosen per challenge, that either guarantees each drawn kind appears at least once when there are enough boxes, or shares the boxes between the kinds as evenly as possible. Positions should still look random. Existing challenges must keep today's independent draw unless someone changes the setting.

The level is supposed to control variety. The comment above the level switch in GetBoxes says that it sets how many distinct kinds appear: one for levels 0 and 1, two for 2 and three for 3. What the level really controls is how many names go into animalsSelected. The step that turns those names into animals sits elsewhere, in SetObjectInBox, and it makes no promise that each name gets used.

SetObjectInBox starts by taking animalsSelected at Random.Range(0, animalsSelected.Count). Each box does this for itself, with no knowledge of what the other boxes received. That is the whole cause. With two kinds and two boxes, both boxes get the same animal half the time. With three kinds and three boxes, all three kinds turn up in only 6 of the 27 equally likely outcomes. A level that should look mixed then looks like an easier one.

Larger grids suffer less but are not immune. For seven boxes and three kinds, the chance that at least one kind is missing is 381 in 2187, a little over 17 percent. Even when every kind is there, the split can be lopsided, such as five, one and one. Whether that matters is a design question, so I want the person setting up the challenge to choose rather than have the code decide for everyone.

I see two useful guarantees, and they differ. One is presence: each drawn kind shows at least once, and the rest stays as loose as today. The other is balance: the counts of any two kinds differ by one at most. Together with the present behaviour that makes three choices, so an enum field suits better than a pair of booleans, which would allow a fourth combination with no meaning. I call it KindMix, with Free, EveryKind and Even.

Free comes first in the enum and is also the field's initial value. That matters because the field is public on a component, so Unity shows it in the inspector, and scenes or prefabs saved without it should come up with Free. The challenge script that owns this grid sets number and then calls GetBoxes with the same value. Neither step changes, and that script does not have to know about the new setting.

Neither guarantee can be met by a box acting alone at fill time, at least not cleanly. The boxes fill one after another from coroutines, so a late box would have to know what the earlier ones drew and how many are still to come. I prefer to decide the whole grid once, in GetBoxes, just before FillMatrix(0) starts the coroutines. By then animalsSelected has been drawn for the level, and the plan is a plain array with one name per box index.

Building the plan is short. The loop runs over numObjects. While the index is below the number of kinds, the box takes the kind at that index, which is what gives presence. After that, Even keeps cycling with i % kinds, while EveryKind falls back to a free draw. One loop therefore serves both modes, and the only difference between them is what happens once every kind has been placed.

Take seven boxes with elephant, turtle and unicorn drawn in that order. Today any of the 2187 assignments is possible, including seven turtles. Under Even the cycle gives elephant, turtle, unicorn, elephant, turtle, unicorn, elephant, so three elephants, two turtles and two unicorns. Under EveryKind the first three entries are one of each and the other four are free, so one kind can reach five but none can be absent. Under Free the result is drawn exactly as it is now.

Left like that, the first boxes would always follow the draw order and Even would give a visible repeating pattern. A child could learn the pattern instead of counting. So the plan is shuffled afterwards with a swap pass from the last index down to 1, picking the partner from 0 to i inclusive. Random.Range with integers excludes its upper bound, hence i + 1. The shuffle only moves entries, so the counts per kind survive it.

The leftover box in an uneven split goes to the first kinds in animalsSelected. That would be a bias if the list had a fixed order, but its names are themselves drawn at random and checked for repeats before being added. In the example, elephant gets the third box only because it happened to be drawn first. I see no need for a second shuffle of the kinds.

There can also be fewer boxes than kinds, say two boxes and three kinds. Presence of all three is then impossible. The loop stops at numObjects, so the two boxes take the first two kinds and are at least different from each other. That is the best possible result, and it needs no special branch. A single kind gives the same picture in every mode, because i % 1 is always 0 and a free draw from one name has only one result.

The case to handle with care is a level outside 0 to 3, which leaves animalsSelected empty. Today the trouble only surfaces when a box is filled. With a naive plan, Even or EveryKind would hand out nothing or divide by zero inside GetBoxes instead. So planning is skipped when the list is empty, and the box falls through to the same draw as before. The new setting then does not move that failure to an earlier point.

Timing needs a look too. The coroutines wait, and a new build can replace the plan while old ones are pending. AddObjectInBox already checks iter == iteration before it fills anything, and I ask for the kind inside that same call, so a stale coroutine never reads the new plan. KindForBox looks only at whether a plan exists, not at kindMix, so changing the setting in the inspector halfway through a fill takes effect on the next build instead of mixing two rules in one grid.

SetObjectInBox then receives the chosen name as a parameter and keeps its job of placing the animal, and its summary has to stop claiming that it draws. The level comment in GetBoxes should speak of kinds drawn, not kinds that appear. A test should pin down the counts: seven boxes with three kinds give three, two and two under Even and at least one of each under EveryKind, and two boxes with three kinds give two different animals. It should also build twice in a row and check that the second plan governs the second grid.

@@ -42,7 +42,35 @@
     float INTERVAL_OBJECT = 0.5f;
     float spaceBX = 0.3f, spaceBZ;
 
+    /// <summary>
+    /// How the kinds drawn for the level are spread over the boxes of one build.
+    /// </summary>
+    public enum KindMix
+    {
+        /// <summary>
+        /// Each box draws on its own, so a drawn kind can be missing from the grid.
+        /// </summary>
+        Free,
+        /// <summary>
+        /// Each kind gets one box while boxes last, and the remaining boxes draw freely.
+        /// </summary>
+        EveryKind,
+        /// <summary>
+        /// The boxes are shared out, so the counts of two kinds differ by one at most.
+        /// </summary>
+        Even
+    }
+
+    /// <summary>
+    /// This is read once per GetBoxes. A change during a fill takes effect on the next build.
+    /// </summary>
+    public KindMix kindMix = KindMix.Free;
+
     List<string> animalsSelected;
+    /// <summary>
+    /// Planned kind for each index of boxes, or null when every box draws for itself.
+    /// </summary>
+    string[] kindPerBox;
     [HideInInspector] public int counterTouch;
     [HideInInspector] public int currentObjectTouched;
     public bool completedCountObjects = false;
@@ -238,8 +266,9 @@
         counterTouch = 1;
         SetAnimalsPosition();
 
-        // The level sets how many distinct kinds appear: one for levels 0 and 1, two for 2, three
-        // for 3. Any other level leaves animalsSelected empty.
+        // The level sets how many distinct kinds are drawn: one for levels 0 and 1, two for 2, three
+        // for 3. Any other level leaves animalsSelected empty. Whether all the drawn kinds show up
+        // in the grid depends on kindMix.
         switch (Challenge_MAT_NAT_1_Animals.numLv)
         {
             case 0:
@@ -312,6 +341,8 @@
                 posRowZ++;
         }
 
+        // The plan must be ready before the first coroutine asks for the kind of its box.
+        PlanKinds();
         FillMatrix(0);
 
         return matrix;
@@ -341,6 +372,58 @@
         }
     }
     /// <summary>
+    /// Decides the kind of every box in advance when kindMix asks for a guarantee. For example, 7
+    /// boxes and 3 kinds in Even mode give counts of 3, 2 and 2. With fewer boxes than kinds, each
+    /// box gets a different kind.
+    /// </summary>
+    void PlanKinds()
+    {
+        kindPerBox = null;
+
+        // Without a plan, KindForBox draws at the moment the box is filled.
+        if (kindMix == KindMix.Free || animalsSelected.Count == 0)
+            return;
+
+        int kinds = animalsSelected.Count;
+        kindPerBox = new string[numObjects];
+
+        for (int i = 0; i < numObjects; i++)
+        {
+            // The first boxes take one kind each. Even keeps cycling after that.
+            if (i < kinds || kindMix == KindMix.Even)
+                kindPerBox[i] = animalsSelected[i % kinds];
+            else
+                kindPerBox[i] = DrawKind();
+        }
+
+        ShuffleKinds();
+    }
+    /// <summary>
+    /// Swaps the planned kinds around so the grid shows no repeating pattern. The count of each
+    /// kind stays the same.
+    /// </summary>
+    void ShuffleKinds()
+    {
+        for (int i = kindPerBox.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            string kind = kindPerBox[i];
+            kindPerBox[i] = kindPerBox[j];
+            kindPerBox[j] = kind;
+        }
+    }
+    string DrawKind()
+    {
+        return animalsSelected[Random.Range(0, animalsSelected.Count)];
+    }
+    string KindForBox(int i)
+    {
+        if (kindPerBox == null)
+            return DrawKind();
+
+        return kindPerBox[i];
+    }
+    /// <summary>
     /// The table gives -(k-1)/2 for k boxes, which centres a row at unit pitch. For 10 to 20
     /// objects the start moves a further -0.3. With 4 boxes at pitch 1.3, boxes sit at -1.8, -0.5,
     /// 0.8 and 2.1. Counts above 6 start at 0.
@@ -446,7 +529,7 @@
         yield return new WaitForSeconds(second);
 
         if (iter == iteration)
-            SetObjectInBox(boxes[i]);
+            SetObjectInBox(boxes[i], KindForBox(i));
     }
     /// <summary>
     /// Unknown ids return null.
@@ -480,12 +563,11 @@
         }
     }
     /// <summary>
-    /// Each box draws its kind at random from the selected kinds, so a level with two kinds mixes
-    /// them across the grid. Colliders go on the box, which carries NumberBoxCount.
-    /// </summary>
-    void SetObjectInBox(GameObject box)
-    {
-        string idAnimal = animalsSelected[Random.Range(0, animalsSelected.Count)];
+    /// Places an animal of the given kind in the box. KindForBox chooses the kind. Colliders go on
+    /// the box, which carries NumberBoxCount.
+    /// </summary>
+    void SetObjectInBox(GameObject box, string idAnimal)
+    {
         GameObject animal = Instantiate(GetObjectPrefab(idAnimal));
 
         switch (idAnimal)
